The save format can only hold whole numbers: there are 32-bit signed and 64-bit unsigned values, and nothing that carries a fraction. Code that keeps a fractional amount, such as experience, has to cut it to an integer before saving, so every save and load can lose part of the player's progress. Let a save file hold fractional numbers exactly, in both single and double precision, bound to the user like the other mixed values and with the same signal when the data runs out. Existing files and existing callers must keep working unchanged.

The class comment describes a format of little-endian values, some raw and the rest mixed with a key stream, read back in the order they were written. The value types on offer are narrower than that suggests. WriteInt32 passes an int to the private Write as four bytes, WriteUInt64 passes a ulong as eight, and ReadInt32 and ReadUInt64 mirror them. None of these accepts a float or a double without a conversion.

That gap has a cost in the program. The code that saves skills calls Mathf.FloorToInt on an xp value and hands the result to WriteInt32, so the fraction is gone before the serialiser sees it. It is a small loss each time, but it recurs with each save that follows a fractional gain, and it always goes against the player. The caller has little choice while the format has no place for a fraction.

Take an xp of 1234.75. Today the caller floors it to 1234, WriteInt32 stores the bytes D2 04 00 00 before mixing, and ReadInt32 returns 1234. The 0.75 cannot be recovered. With a float written by its bits, the same amount is 0x449A5800, stored as 00 58 9A 44 before mixing, and it comes back as 1234.75. The file does not grow, because both forms take four bytes.

I want the exact bits and not a scaled integer. Storing hundredths in an int would need no new method, but every caller would have to agree on the scale, the range would shrink by the same factor, and a value such as 0.125 would still be rounded. Writing the number as text would bring in culture and formatting questions and a variable length. The bit pattern has a fixed width, needs no agreement beyond the type, and fits the existing Write and Read as they are.

Single precision alone is not quite enough. A float holds every whole number only up to 16777216; 16777217 already becomes 16777216 when it is converted. A running total that passes that point would trade a lost fraction for a lost unit. A double holds 16777217 exactly, with plenty of room for a fraction beside it, so I offer both and let the caller choose by the type it already has.

For the double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble do the work directly, and a cast to and from ulong matches what Write and Read exchange. The matching calls for a float exist only in newer runtimes, and this code uses Mathf, so it probably has to build against an older class library. I therefore go through BitConverter.GetBytes with ToUInt32, and back with ToSingle, in two small private helpers.

Byte order deserves a check, because BitConverter follows the machine while the format is little-endian. The helpers only turn a float into a uint with the same bits and back, and both halves of each conversion use the machine's own order, so the order cancels out. What lands in the file is decided by Write, which takes the numeric value. That is also why I do not append the output of GetBytes directly: it would bypass the one place that decides order and mixing.

Mixing follows m_Encrypted just as for the integers, since the new methods pass it to the same Write and Read. A fractional value therefore uses the key stream in sequence with its neighbours, and values of different types can be interleaved freely as long as the reading side repeats the order. I see no need for a raw variant. The raw int holds the version in the skill file, which has to be readable first, and a fraction has no such role.

Running out of data should look the same as for the integers. Read sets its out value to zero before it compares the position plus the byte count with the data length, so a failed read hands zero bits to the conversion, and zero bits are 0 in both precisions. With three bytes left, a float read should give 0 and a false success. I keep the ref bool parameter in the same shape, so callers can check it the way they already do.

The real trap is a mix-up of types. A float and an int have the same width and the format carries no type marks, so a wrong pairing succeeds quietly. The 1234.75 above read through ReadInt32 gives 1150965760, and an old integer 1234 read as a float gives roughly 1.7E-42. The class comment has to say this, and so do the comments on the new methods, because success stays true in both cases. A type tag per value would catch it, but it would change the stored format for every existing file, which is not acceptable.

For the same reason nothing changes in what the integer methods write or read, and the new methods have names of their own instead of being overloads that might capture an existing call. The skill file starts with a raw version of 5. When its owner moves xp to a float, that number should go up and the old branch should keep reading an int. That step belongs to the calling code, so fractions in that particular file keep being cut until it is taken.

Tests should pin a round trip for 1234.75, a negative value, 0 and float.MaxValue, plus 16777217 as a double, with mixing on and off. One unmixed case should compare the bytes of 1234.75f with 00 58 9A 44, so the order is fixed and not merely symmetrical. Another should write an int, a float, a ulong and a double in turn and read them back, which shows that the key stream stays in step. A last one should read both new types from data that is one byte too short and expect 0 with success false.

@@ -6,7 +6,9 @@
 /// A save file format bound to one user. Values are little-endian; raw values are stored as they
 /// are, and every other byte is mixed with a key stream seeded from the user id and the file's
 /// key, so a file only reads back for the user and key it was written with. Values are read in
-/// the order they were written.
+/// the order they were written. A float or a double is stored whole, as its IEEE 754 bits, in 4 or
+/// 8 bytes. Nothing in the file tells it from an integer of the same width, so each value has to be
+/// read as the type it was written as.
 /// </summary>
 public class EncryptSerialiser
 {
@@ -60,9 +62,27 @@
 		Write((uint)value, 4, m_Encrypted);
 	}
 
+	/// <summary>
+	/// Stores a float in 4 bytes with its fraction intact. Read it back with ReadSingle: ReadInt32
+	/// would take the same 4 bytes and return a meaningless number.
+	/// </summary>
+	public void WriteSingle(float value)
+	{
+		Write(SingleToBits(value), 4, m_Encrypted);
+	}
+
 	public void WriteUInt64(ulong value)
 	{
 		Write(value, 8, m_Encrypted);
+	}
+
+	/// <summary>
+	/// Stores a double in 8 bytes with its fraction intact, for totals that outgrow a float, which
+	/// holds every whole number only up to 16777216. Read it back with ReadDouble.
+	/// </summary>
+	public void WriteDouble(double value)
+	{
+		Write((ulong)BitConverter.DoubleToInt64Bits(value), 8, m_Encrypted);
 	}
 
 	/// <summary>
@@ -88,11 +108,34 @@
 		return (int)value;
 	}
 
+	/// <summary>
+	/// success is false, and 0 returned, when the data ends before the value. A value written with
+	/// WriteInt32 is not converted, and success does not show the mistake, so a file that changes
+	/// from an int to a float needs a new version number.
+	/// </summary>
+	public float ReadSingle(ref bool success)
+	{
+		ulong value;
+		success = Read(4, m_Encrypted, out value);
+		return BitsToSingle((uint)value);
+	}
+
 	public ulong ReadUInt64(ref bool success)
 	{
 		ulong value;
 		success = Read(8, m_Encrypted, out value);
 		return value;
+	}
+
+	/// <summary>
+	/// success is false, and 0 returned, when the data ends before the value. Only reads what
+	/// WriteDouble wrote; a value written with WriteUInt64 is not converted.
+	/// </summary>
+	public double ReadDouble(ref bool success)
+	{
+		ulong value;
+		success = Read(8, m_Encrypted, out value);
+		return BitConverter.Int64BitsToDouble((long)value);
 	}
 
 	private void Write(ulong value, int byteCount, bool mix)
@@ -102,6 +145,23 @@
 			byte b = (byte)(value >> (8 * i));
 			m_Written.Add(mix ? (byte)(b ^ m_KeyStream.NextByte()) : b);
 		}
+	}
+
+	/// <summary>
+	/// The bits of a float as a number. Both steps use the machine's byte order, so it cancels out
+	/// and the order in the file is left to Write.
+	/// </summary>
+	private static uint SingleToBits(float value)
+	{
+		return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+	}
+
+	/// <summary>
+	/// The reverse of SingleToBits.
+	/// </summary>
+	private static float BitsToSingle(uint bits)
+	{
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 	}
 
 	private bool Read(int byteCount, bool mix, out ulong value)
